Building the list of a customer's associated accounts does change-tracking work for every field of every account, although no view can be listening while an account model is still being constructed. Constructing a model from a response account should only copy its values, so that long account lists load with less overhead. The resulting values, and the change notices for later changes, must stay as they are.

The copying constructor takes one response account and makes 23 assignments, each through a property setter. As its summary says, SetProperty then raises PropertyChanged for every value that differs from the default. That is right for a live, bound object, but wasted here: the caller has no reference to the model until the constructor returns, so no view can have subscribed. GetAssociatedAccountsAsync adds one such model to a list per associated account, so the cost grows with the length of the customer's account list.

The direct remedy is to have the constructor write the backing fields and leave the setters for changes made afterwards. I considered a switch that silences notices during construction, but every value would still pass through a setter and a comparison, and the model would carry extra state for something that happens once. Keeping the response object and reading from it on demand would tie the model to a mutable source, and the header promises that later changes do not touch the response. Plain field writes avoid both problems. The saving per account is modest, and I have no measurement to quote; it is simply work with no possible recipient.

Take an account with UserId 42, FriendlyName "Home" and Hidden false. Today UserId goes from 0 to 42 and FriendlyName from null to "Home", each with a comparison and a notice raised to nobody, while Hidden is compared with false and raises nothing. With field writes the model ends up holding the same 42, "Home" and false, with no comparison and no notice. For a customer with 50 accounts, that is 1150 setter calls today and none from this constructor afterwards.

The edge cases keep their shape. A null associatedAccount still fails with NullReferenceException on the first assignment, because UserId is still read first. BanDescription still goes through ToString, so a null description throws just as it does now. Source is still not filled, so whoever needs it must go on assigning it separately. The one thing that could notice the difference is a subclass that overrides the notification hook and counts on being called during base construction; that is unlikely, but worth a quick search. The other cost is that any logic later added to a setter will not run for values copied here, which is why the constructor summary should say plainly that it bypasses the setters. The header should mention it too, since it describes how the model is filled.

A test should build a response account with a distinct value in every field and check all 23 properties on the model, because a mismatched field among so many similar strings is the realistic mistake. It should also check that Source is null, and that subscribing after construction and changing FriendlyName still raises exactly one notice for that property.

@@ -1,8 +1,9 @@
 /*
  * Bindable view of one account linked to a customer, built by copying each field of a
  * GetCustomerAssociatedAccountResponse.AssociatedAccount into properties that raise change notices
- * through SetProperty. The copying constructor fills every property except Source. The empty
- * constructor leaves all of them at default values, so callers can fill them one by one. Later
+ * through SetProperty. The copying constructor fills every property except Source, writing the
+ * backing fields directly so that construction raises no change notices. The empty constructor
+ * leaves all of them at default values, so callers can fill them one by one. Later
  * edits, such as changing FriendlyName or Hidden, notify bound views without changing the response
  * object.
  */
@@ -15,39 +16,39 @@
     {
         /// <summary>
         /// Reads associatedAccount without a null check, so passing null throws
-        /// NullReferenceException on the first assignment. Each assignment goes through the
-        /// property setter, so SetProperty raises PropertyChanged for every value that differs from
-        /// the default.
+        /// NullReferenceException on the first assignment. The backing fields are written directly,
+        /// bypassing the property setters: no view can be subscribed to PropertyChanged before the
+        /// constructor returns, so comparing and notifying here would be wasted work.
         /// </summary>
         public CustomerAssociatedAccountsModel(GetCustomerAssociatedAccountResponse.AssociatedAccount associatedAccount)
         {
-			UserId = associatedAccount.UserId;
-            Username = associatedAccount.Username;
-            DocumentNumber = associatedAccount.DocumentNumber;
-            CustomerName = associatedAccount.CustomerName;
-            CustomerType = associatedAccount.CustomerType;
-            CustomerSubType = associatedAccount.CustomerSubType;
+			_userId = associatedAccount.UserId;
+            _username = associatedAccount.Username;
+            _documentNumber = associatedAccount.DocumentNumber;
+            _customerName = associatedAccount.CustomerName;
+            _customerType = associatedAccount.CustomerType;
+            _customerSubType = associatedAccount.CustomerSubType;
             // The response names these CrmFinancialAccountID, CrmCustomerId and CrmContactId,
             // while this model spells them with CRM. Keep the pairs matched when adding fields.
-            CRMFinancialAccountID = associatedAccount.CrmFinancialAccountID;
-            BanNumber = associatedAccount.BanNumber;
-            BanName = associatedAccount.BanName;
+            _crmFinancialAccountID = associatedAccount.CrmFinancialAccountID;
+            _banNumber = associatedAccount.BanNumber;
+            _banName = associatedAccount.BanName;
             // Converted to text with ToString because the model stores it as a string; the exact
             // text comes from the source value's own ToString.
-            BanDescription = associatedAccount.BanDescription.ToString();
-            DomainIndicator = associatedAccount.DomainIndicator;
-            FriendlyName = associatedAccount.FriendlyName;
-            Hidden = associatedAccount.Hidden;
-            BanStatus = associatedAccount.BanStatus;
-            Role = associatedAccount.Role;
-            CustomerApprovalRequired = associatedAccount.CustomerApprovalRequired;
-            CRMCustomerId = associatedAccount.CrmCustomerId;
-            CRMContactId = associatedAccount.CrmContactId;
-            FnCrmDateUpdated = associatedAccount.FnCrmDateUpdated;
-            PreferenceId = associatedAccount.PreferenceId;
-			PayType = associatedAccount.PayType;
-			BilledOnCMSS = associatedAccount.BilledOnCMSS;
-			ServiceNumber = associatedAccount.ServiceNumber;
+            _banDescription = associatedAccount.BanDescription.ToString();
+            _domainIndicator = associatedAccount.DomainIndicator;
+            _friendlyName = associatedAccount.FriendlyName;
+            _hidden = associatedAccount.Hidden;
+            _banStatus = associatedAccount.BanStatus;
+            _role = associatedAccount.Role;
+            _customerApprovalRequired = associatedAccount.CustomerApprovalRequired;
+            _crmCustomerId = associatedAccount.CrmCustomerId;
+            _crmContactId = associatedAccount.CrmContactId;
+            _fnCrmDateUpdated = associatedAccount.FnCrmDateUpdated;
+            _preferenceId = associatedAccount.PreferenceId;
+			_payType = associatedAccount.PayType;
+			_billedOnCMSS = associatedAccount.BilledOnCMSS;
+			_serviceNumber = associatedAccount.ServiceNumber;
         }
 
         /// <summary>
